Once a player presses start, the title screen stays on the START / OPTIONS / EXTRAS / EXIT list for as long as the game runs, and that pad keeps slot 0. On a machine left running for show, or after a player walks away, nobody else can take over without reaching for that same pad. I want an optional idle timeout. If the list sits untouched for a set time, the title returns to the "press start" prompt and reports it the same way as backing out with B, so the caller can free the slot. With no timeout set, nothing should change.

Today `update` has two states. In `State.pressStart` it waits for any pad to claim slot 0 with Start or A. It then resets `menu.selection` to 0, switches to `State.options` and returns 5. In `State.options` it returns `menu.selection + 1` on A, returns 6 on B after switching back to `pressStart`, and otherwise hands input to `menu.moveSelection`. The only way back to the prompt is a B press from the pad that claimed the slot. If that player leaves, the list stays up with a claimed pad indefinitely. The caller switches on the result of `update`, and 6 is the signal it probably uses to undo the pad claim that 5 set up.

The natural fix is to time inactivity on the list and, when it runs out, take exactly the B path: set `state` back to `State.pressStart` and return 6. Reusing 6 rather than inventing a seventh code means callers that already handle "back to press start" need no change. The class summary now says 6 means going back from the list, so I only widen that comment to mention the timeout as a second cause.

The feature must be off by default. The title screen constructs `StandardTitle` with no notion of a timeout, and the tests assert on `getState` after stepping frames. So I keep a `TimeSpan` timeout that starts at `TimeSpan.Zero` and treat zero as disabled. A public property lets callers set it. A negative value is clamped to zero so that it means "off" rather than "fire immediately". I considered a constructor parameter instead, but the existing style for tweaks is a settable property next to `changeUnselectedColor`. A property also keeps every current constructor call compiling.

The harder question is what counts as activity. `StandardTitle` does not read directional input itself; `menu.moveSelection` does that. Rather than duplicating its input handling, I compare `menu.selection` before and after the call. A change resets the idle clock. No change adds `gameTime.ElapsedGameTime` to the accumulated idle time, but only when a timeout is set. One consequence is that pushing against the end of the list, if the menu does not wrap, probably counts as idle. I think that is acceptable, because the player is not really choosing anything. A and B both return before this point, so they never trip the timeout on the frame they are pressed.

The idle clock also needs resetting in two places. The first is when the pad claims the slot and the state becomes `options`, so a fresh visit starts from zero. The second is when A is pressed. The caller probably moves to another screen after a result of 1 to 3, and while it is there this `update` is not called. Without a reset, the leftover idle time would carry over, and the title could drop back to the prompt moments after the player returns from the options screen. On timeout I also zero the clock and play no select sound, since nothing was selected.

For example, with the timeout set to 30 seconds at 60 frames per second, `ElapsedGameTime` is about 16.7 ms per frame. On the list with no input, the current code returns 0 every frame forever. With the new code, it keeps returning 0 until the accumulated time reaches 30 seconds, around frame 1800. On that frame `update` returns 6 and `getState` reports `State.pressStart`. If the player presses down at frame 1000 and the selection moves from 0 to 1, the count restarts at that frame and the fallback happens about 30 seconds later. With the timeout left at zero, every frame behaves exactly as today.

The comparison is `>=`, so a timeout of exactly one frame's length fires on the first idle frame. That is consistent, if not a useful setting. The draw path needs no change, because it already branches on `state` and will show the prompt again once the state flips back.

A test should pin down three things. With the default, stepping the title for a long stretch on the list keeps `State.options`. With a short timeout, enough idle frames move the state to `State.pressStart` and the frame that does it returns 6. Moving the selection partway through postpones the fallback.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The title: a "press start" screen, then the main list. update reports what happened as a
     /// number: 0 nothing, 1 start, 2 options, 3 extras, 4 exit, 5 a pad pressed start and now
-    /// controls slot 0, 6 back from the list to the press-start screen.
+    /// controls slot 0, 6 back from the list to the press-start screen (B pressed, or the list
+    /// sat untouched longer than returnToPressStartAfter).
     /// </summary>
     public class StandardTitle
     {
@@ -22,6 +23,11 @@
 
         string pressStart = "PRESS START";
         Vector2 pressStartVect;
+
+        // How long the list may sit untouched before it falls back to the press-start screen.
+        // Zero (the default) leaves the list up forever.
+        TimeSpan idleTimeout = TimeSpan.Zero;
+        TimeSpan idleTime = TimeSpan.Zero;
 
         public StandardTitle(SpriteFont font, float scale, Rectangle area, SoundEffect selectSound, WordStretcher wordStretcher)
         {
@@ -36,6 +42,16 @@
         }
 
         public Color changeUnselectedColor { set { menu.unselectedColor = value; } }
+
+        /// <summary>
+        /// Time without any selection change on the list before the title drops back to the
+        /// press-start screen (update then reports 6). Zero or less turns it off.
+        /// </summary>
+        public TimeSpan returnToPressStartAfter
+        {
+            get { return idleTimeout; }
+            set { idleTimeout = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public State getState { get { return state; } }
 
@@ -57,6 +73,7 @@
                         menu.playSelect();
                         menu.selection = 0;
                         state = State.options;
+                        idleTime = TimeSpan.Zero;
                         return 5;
                     }
                     break;
@@ -65,6 +82,7 @@
                     if (controllingPlayers.buttonPressed(0, Buttons.A))
                     {
                         menu.playSelect();
+                        idleTime = TimeSpan.Zero;
                         return menu.selection + 1;
                     }
 
@@ -75,7 +93,24 @@
                         return 6;
                     }
 
+                    int selectionBefore = menu.selection;
                     menu.moveSelection(controllingPlayers);
+
+                    if (menu.selection != selectionBefore)
+                    {
+                        idleTime = TimeSpan.Zero;
+                    }
+                    else if (idleTimeout > TimeSpan.Zero)
+                    {
+                        // Nobody is driving the list; hand the title back to whoever presses start next.
+                        idleTime += gameTime.ElapsedGameTime;
+                        if (idleTime >= idleTimeout)
+                        {
+                            idleTime = TimeSpan.Zero;
+                            state = State.pressStart;
+                            return 6;
+                        }
+                    }
                     break;
             }
 
